Ideas that are not promoted, paused or not searchable can only be listed one status at a time. Callers wanting everything that needs attention must run three queries and join the results themselves. Offer one combined list, in that order, without forcing existing IIdea implementations to change.

IIdea has three list queries that take only a connection: GetListNoPromoteIdea, GetListPauseIdea and GetListNoSearchIdea. Each returns a List of MStatusData, and nothing beside them covers all three statuses. A screen or report that shows every idea needing attention therefore has to know which three methods to call and repeat the same joining code wherever it is needed.

The obvious move is a fourth member on the interface, but DIdea implements IIdea, so a new member would stop it compiling until it gained a body. That body would only call the three existing queries anyway. A default body inside the interface would need a recent language version and runtime, which I don't want to assume for this project. An extension method on IIdea avoids both: it uses only the members already declared, works for any implementation, and can live right beside the interface. The header comment should mention it, because it describes what the file offers.

The order is fixed as NoPromote, Pause, NoSearch, matching the declarations. If the three queries return 2, 1 and 3 entries, a caller today holds three separate lists; the new call gives one list of 6, with the paused entry at index 2. If all three are empty, the result is an empty list, not null. I don't remove duplicates: with one idea both paused and not searchable, the combined list has two entries for it. Dropping one would lose a status, and I would have to assume how MStatusData identifies an idea. The summary comment says so, since the length is then not a count of distinct ideas.

The same connection goes to three queries in a row. That probably works, but it still has to be checked that the implementation leaves the connection usable after each query and returns an empty list rather than null, because AddRange throws on null. A test with a stub IIdea should pin down the order, the repeated entry and the all-empty case.

@@ -2,7 +2,7 @@
  * Defines the idea data contract, matching IAccount and IGroup in connection, executor, builder
  * and GetList members but keyed on MIdea and EIdea. It adds an insert-select builder and status
  * counters that take only a connection, with NoPromote, Pause and NoSearch also offered as
- * MStatusData lists.
+ * MStatusData lists. IdeaStatusExtensions joins those three lists into one for any IIdea.
  */
 using System.Collections.Generic;
 
@@ -51,6 +51,25 @@
         List<MStatusData> GetListNoPromoteIdea(DbConnection connection);
         List<MStatusData> GetListPauseIdea(DbConnection connection);
         List<MStatusData> GetListNoSearchIdea(DbConnection connection);
+    }
+
+    /// <summary>
+    /// Status queries built only on IIdea members, so implementing classes need no change.
+    /// </summary>
+    public static class IdeaStatusExtensions
+    {
+        /// <summary>
+        /// Joins the NoPromote, Pause and NoSearch lists, in that order. Entries are not merged: an
+        /// idea that is in more than one list appears once for each.
+        /// </summary>
+        public static List<MStatusData> GetListAllStatusIdea(this IIdea idea, DbConnection connection)
+        {
+            List<MStatusData> list = new List<MStatusData>();
+            list.AddRange(idea.GetListNoPromoteIdea(connection));
+            list.AddRange(idea.GetListPauseIdea(connection));
+            list.AddRange(idea.GetListNoSearchIdea(connection));
+            return list;
+        }
 
     }
 }
